The flying-notes minigame has no stakes. Collecting a note only plays particles. A note that flies past its live distance just disappears. The note speed and spawn rate never change, so the round runs forever at the same pace.

The minigame needs:
- a score that rises with each collected note,
- a configurable number of lives that a missed note costs, with the run ending when none are left,
- a difficulty that ramps up speed and spawn rate over time,
- a way for UI and game flow to follow score, lives and the end of a run, and to start again.

Scenes that configure none of this should keep behaving exactly as they do now.

Right now `MinigameUpdate` adds `Time.deltaTime` to `_timer`. It moves every active note by `InitialNotesSpeed * Time.deltaTime` and calls `LoseNote` once a note's `DistanceMoved` reaches `NotesLiveDistance`. It spawns a new note whenever more than `1 / InitialNotesPerSecond` seconds have passed since `_lastNoteSpawnedTime`.

`CollectNote` hides the note and plays `NoteCollectedParticles`. `LoseNote` only hides the note. The class already declares `_currentLivesCount`, `_score`, `_difficultyLevel` and `_lastDifficultyIncreaseTime`, but nothing reads or writes them. The gameplay they point to was clearly intended and never built. That gap is why the round has no score, no failure and no ramp.

I want all three wired into the existing loop rather than moved into a coroutine. `_playCycleCoroutine` hints at a coroutine-driven cycle. However, the whole timing model already lives in `_timer` advanced from `Update`. Difficulty steps measured against the same `_timer` stay consistent with spawn timing. A second clock would drift from it. I leave `_playCycleCoroutine` alone.

For difficulty I add three serialized floats:
- `DifficultyIncreaseInterval`,
- `SpeedIncreasePerLevel`,
- `NotesPerSecondIncreasePerLevel`.

Each frame, if the interval is above zero and `_timer - _lastDifficultyIncreaseTime` has reached it, `_difficultyLevel` goes up by one and `_lastDifficultyIncreaseTime` moves to `_timer`. This is checked before notes move, so the new speed applies in the same frame.

The movement and spawn code then read two private properties instead of the raw initial values:
- `CurrentNotesSpeed`, which is `InitialNotesSpeed` plus `SpeedIncreasePerLevel` times the level,
- `CurrentNotesPerSecond`, which is `InitialNotesPerSecond` plus `NotesPerSecondIncreasePerLevel` times the level.

I deliberately do not clamp them. Clamping would change what happens today with odd initial values, such as a negative rate. A rate of exactly zero still gives an infinite interval through `1 / CurrentNotesPerSecond`, so "nothing spawns" holds as before.

Because all three new floats default to 0, a scene that never sets them gets exactly today's behaviour. The interval test `DifficultyIncreaseInterval > 0` fails, `_difficultyLevel` stays 0, and both properties reduce to the initial values.

Here is a concrete case. Take `InitialNotesSpeed` 4 and a 0.02 s frame. Today a note moves 0.08 units per frame. With `SpeedIncreasePerLevel` 0.5 at level 2, the speed becomes 5 and the same frame moves 0.1. The spawn side works the same way. With `InitialNotesPerSecond` 2, today a note appears once more than 0.5 s has passed. With `NotesPerSecondIncreasePerLevel` 0.5 at level 2, the rate is 3 and the interval is about 0.33 s. With an interval of 10, level 1 begins on the first frame where `_timer` reaches 10.

For lives I add `InitialLivesCount`, with a default of 0 meaning unlimited. I considered a default of 3. Unity fills a missing serialized field with the initializer value, so every existing scene would suddenly start failing runs after three misses. That is exactly the unasked-for difference I must avoid.

`Awake` seeds `_currentLivesCount` from `InitialLivesCount`. `LoseNote` still hides the note first, then returns early when lives are unlimited or the run is already over. Otherwise it decrements, raises `LivesChanged`, and calls `EndGame` when the count reaches zero or below. For example, with 2 lives the first miss leaves 1 and the second miss ends the run. Today both misses simply vanish.

`EndGame` sets a new `_isGameOver` flag, hides every pooled note and raises `GameOver` with the final score. `CollectNote` increments `_score` right after hiding the note and raises `ScoreChanged`.

There is an edge case inside the movement loop. `NotesPool.FindAll` returns a copy, and `ForEach` keeps going after a `LoseNote` that ended the run. Later notes in that list may also pass the live distance in the same frame. The `_isGameOver` check in `LoseNote` makes those extra calls harmless: they only hide an already-hidden note and never push lives below zero or fire `GameOver` twice.

After the loop, `MinigameUpdate` returns when the run has ended, so no fresh note is spawned into a finished game. `Update` skips `MinigameUpdate` entirely while `_isGameOver` is set. The timer and difficulty therefore freeze at the values they had when the run ended.

Starting again needs a public entry point. `ResetGame` hides all notes and zeroes:
- `_timer`,
- `_lastNoteSpawnedTime`,
- `_lastDifficultyIncreaseTime`,
- `_difficultyLevel`,
- `_score`.

It also restores lives from `InitialLivesCount`, resets `_lastSpawnPointIndex` to -1 so the no-repeat roll starts fresh, clears `_isGameOver`, and raises `ScoreChanged` and `LivesChanged` so a UI can redraw.

I do not call `ResetGame` from `Awake` or `OnEnable`. That would hide notes a scene starts with, and would reset the clock whenever the object is re-enabled. Neither happens today.

For observers I use plain C# events of `Action<int>`, since `System` is already imported, plus read-only `Score` and `LivesLeft` properties. The minigame tests create the component as an inactive child. `Awake` and `Update` do not run until it activates, so nothing new happens at construction.

The header comment describes only movement and spawning. It now has to mention scoring, lives and the difficulty ramp. The two inline comments that quote `InitialNotesPerSecond` and a fixed per-frame distance also become false once the current level feeds in, so I rewrite them with the ramped examples.

Tests should pin down the following:
- Default settings leave the per-frame distance and spawn interval untouched across many seconds.
- A collect raises the score by exactly one.
- With lives set to 2, the second lost note fires `GameOver` once and leaves every pooled note inactive.
- No notes spawn after game over.
- After `ResetGame`, score is 0, lives are back to the initial value and spawning resumes.
- With an interval of 10 and a speed step of 1, the per-frame distance increases after `_timer` crosses 10.

@@ -1,9 +1,12 @@
 /*
- * Runs a note stream every frame. It moves each active pooled note along its local Y axis at a
- * fixed speed and switches off notes that travel past NotesLiveDistance. When the spawn interval
+ * Runs a note stream every frame. It moves each active pooled note along its local Y axis at the
+ * current speed and switches off notes that travel past NotesLiveDistance. When the spawn interval
  * has passed, it reactivates an idle pooled note at a spawn point. A note's active flag marks it
  * as in use, and each spawned note is pointed at CollectNote, so its Execute call plays the
- * collect particles at its position.
+ * collect particles at its position and adds one to the score. A note that travels too far costs a
+ * life when InitialLivesCount is above zero, and the run ends once no lives are left. Every
+ * DifficultyIncreaseInterval seconds (when above zero) the difficulty level rises, adding
+ * SpeedIncreasePerLevel to the speed and NotesPerSecondIncreasePerLevel to the spawn rate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,18 @@
         public List<Transform> NoteSpawnPoints;
         public List<RockBandNote> NotesPool;
         public ParticleSystem NoteCollectedParticles;
+        // Zero or less means missed notes cost no lives and the run never ends.
+        public int InitialLivesCount;
+        public float DifficultyIncreaseInterval;
+        public float SpeedIncreasePerLevel;
+        public float NotesPerSecondIncreasePerLevel;
+
+        public event Action<int> ScoreChanged;
+        public event Action<int> LivesChanged;
+        public event Action<int> GameOver;
+
+        public int Score => _score;
+        public int LivesLeft => _currentLivesCount;
 
         private Coroutine _playCycleCoroutine;
 
@@ -30,10 +45,24 @@
         private int _difficultyLevel;
         private int _score;
         private int _lastSpawnPointIndex = -1;
+        private bool _isGameOver;
+
+        private float CurrentNotesSpeed => InitialNotesSpeed + SpeedIncreasePerLevel * _difficultyLevel;
+        private float CurrentNotesPerSecond => InitialNotesPerSecond + NotesPerSecondIncreasePerLevel * _difficultyLevel;
 
         
+        private void Awake()
+        {
+            _currentLivesCount = InitialLivesCount;
+        }
+
         private void Update()
         {
+            if (_isGameOver)
+            {
+                return;
+            }
+
             MinigameUpdate();
         }
 
@@ -41,9 +70,15 @@
         {
             _timer += Time.deltaTime;
             
+            if (DifficultyIncreaseInterval > 0 && _timer - _lastDifficultyIncreaseTime >= DifficultyIncreaseInterval)
+            {
+                _difficultyLevel++;
+                _lastDifficultyIncreaseTime = _timer;
+            }
+
             // Distance per frame: for example, a speed of 4 and a 0.02 s frame move each note 0.08
-            // units.
-            var notesDistanceDelta = InitialNotesSpeed * Time.deltaTime;
+            // units; with SpeedIncreasePerLevel 0.5 at level 2 the speed is 5 and the frame moves 0.1.
+            var notesDistanceDelta = CurrentNotesSpeed * Time.deltaTime;
             NotesPool.FindAll(n => n.gameObject.activeSelf).ForEach(n =>
             {
                    n.transform.Translate(new Vector3(0, notesDistanceDelta));
@@ -55,9 +90,16 @@
             } )
                 ;
 
-            // The interval is 1 / InitialNotesPerSecond as a float: 2 per second spawns a note
-            // once more than 0.5 s has passed, and 0 gives infinity, so nothing spawns.
-            if (_timer - _lastNoteSpawnedTime > 1 / InitialNotesPerSecond)
+            // A note lost this frame may have ended the run, which leaves nothing to spawn.
+            if (_isGameOver)
+            {
+                return;
+            }
+
+            // The interval is 1 / CurrentNotesPerSecond as a float: 2 per second spawns a note
+            // once more than 0.5 s has passed, and 0 gives infinity, so nothing spawns. With
+            // NotesPerSecondIncreasePerLevel 0.5 at level 2 the rate is 3, about 0.33 s apart.
+            if (_timer - _lastNoteSpawnedTime > 1 / CurrentNotesPerSecond)
             {
                 SpawnNote();
             }
@@ -66,6 +108,8 @@
         private void CollectNote(RockBandNote note)
         {
             note.gameObject.SetActive(false);
+            _score++;
+            ScoreChanged?.Invoke(_score);
             NoteCollectedParticles.transform.position = note.transform.position;
             NoteCollectedParticles.Play();
         }
@@ -73,6 +117,17 @@
         private void LoseNote(RockBandNote note)
         {
             note.gameObject.SetActive(false);
+            if (InitialLivesCount <= 0 || _isGameOver)
+            {
+                return;
+            }
+
+            _currentLivesCount--;
+            LivesChanged?.Invoke(_currentLivesCount);
+            if (_currentLivesCount <= 0)
+            {
+                EndGame();
+            }
         }
         
         private void SpawnNote()
@@ -102,5 +157,27 @@
             note.transform.position = spawnPoint.transform.position;
             note.OnNoteCollected = CollectNote;
         }
+
+        public void ResetGame()
+        {
+            NotesPool.ForEach(n => n.gameObject.SetActive(false));
+            _timer = 0;
+            _lastNoteSpawnedTime = 0;
+            _lastDifficultyIncreaseTime = 0;
+            _difficultyLevel = 0;
+            _score = 0;
+            _currentLivesCount = InitialLivesCount;
+            _lastSpawnPointIndex = -1;
+            _isGameOver = false;
+            ScoreChanged?.Invoke(_score);
+            LivesChanged?.Invoke(_currentLivesCount);
+        }
+
+        private void EndGame()
+        {
+            _isGameOver = true;
+            NotesPool.ForEach(n => n.gameObject.SetActive(false));
+            GameOver?.Invoke(_score);
+        }
     }
 }
